The cupboard bottle pour gives the rest of the mission no way to tell when it is done. Clicking the bottle renames the selected beaker right away, but the lift, tilt and return animation runs for about three seconds after that. Nothing outside the bottle can wait for the bottle to be back in place, or tell whether a pour is still running. Whoever opens the bottle should be able to learn when the pour has finished and what the beaker became. A pour cut short by reopening the bottle must still be reported once. Opening the bottle the way it is done today must keep working unchanged.

At the moment `Open(i)` picks the bottle sprite, re-enables clicks, kills any running tweens on the top, the bottle and the liquid image, and snaps everything back to the start pose. `Btn_ItemClick` checks that the bag's selected item is `m_itemNames[index]`. It then renames that item to `m_itemNames[index + 1]`, swaps its icon and calls `UseItem(false)`. After that it starts a chain of tweens, each started from the previous `OnComplete`. The top rises over 1 s, the bottle moves and rotates over 0.5 s, the liquid shows, the bottle comes back over 0.5 s, and finally `m_TopTrans.DOLocalMoveY(162, 1)` drops the top. That last tween has no `OnComplete`. Nothing fires when the sequence ends, and no state records that a pour is in flight. The only trace is `raycastTarget` being false, and that stays false after the pour too, until the next `Open`.

So a caller that wants to close the panel, advance the mission, or show the next hint after the pour has two options. It can poll the bag, which already holds the new name before any animation has played. Or it can guess the duration. Neither is good. I want the opener to be able to hand in a callback that gets the new stage name once the bottle and top are back in place. I also want a read-only way to ask whether a pour is running.

I keep `Open(int i)` with exactly its current signature and make it forward to a new `Open(int i, System.Action<string> onPoured)` with a null callback. The other option the code suggests is an optional parameter on the existing method. That would compile for the current caller, which does `OpenMissionExtends<ME6Bottle>(...).Open(1)`. But a method with two parameters can probably no longer be wired to a one-int Unity UI event in the inspector, and a default value breaks any existing binding or reflection lookup by signature. An overload leaves the old entry point exactly as it was. A plain `System.Action<string>` argument also fits the file better than a public C# event. The callback belongs to one opening of the bottle, not to the component for its whole life. Open already resets everything per opening, so the callback is reset there too.

State is two private fields. `m_onPoured` holds the callback from the last Open. `m_pouringName` holds the stage name the running pour has renamed the item to, and is null when no pour is running. `Btn_ItemClick` sets `m_pouringName` right where it turns off `raycastTarget`, and uses that value for the rename. So the name reported later is the same string that went into the bag, not something worked out again from `index`. A public `IsPouring` property reads `m_pouringName != null`. It is true from the rename until the pour is reported, and it does not depend on any tween's state.

Reporting goes through one private `FinishPour`. If no pour is running it does nothing. Otherwise it copies the name and callback, clears both fields, and only then invokes the callback. Clearing first means each pour reports at most once. A callback that opens the bottle again on completion then sees a bottle with no pour in progress. The final tween gets `.OnComplete(FinishPour)`. `DOLocalMoveY` returns a tweener, and a parameterless void method converts to DOTween's `TweenCallback`, so that reads like the other `OnComplete` calls in the file.

The interesting edge case is `Open` during a pour. Open kills the tweens with `DOKill(false)`, which stops them without completing them. The chained `OnComplete` delegates never run, so the final `FinishPour` would never be reached. But the bag item has already been renamed and `UseItem(false)` has been called, so as far as the mission goes the pour has happened. If Open simply overwrote the callback, that pour would go unreported. I call `FinishPour` in Open right after the three kills and before storing the new callback. The interrupted pour is reported once, with its own name and its own callback, and then the new opening starts clean. Reporting after the kills means no tween can touch the pieces once the caller has been told the pour is over. Reporting before the pose reset leaves the reset untouched.

Take two examples. With `Open(0, cb)` and "Beaker" selected, a click today renames the item to "BeakerH2O" and plays the sequence with no signal at the end. With the new lines, `IsPouring` turns true at the click. When the top's last 1 s tween to y 162 completes, `cb("BeakerH2O")` runs once and `IsPouring` turns false. With `Open(1, cb)` and "BeakerH2O" selected, the click renames the item to "BeakerH2SO4". If the panel then calls `Open(1, other)` halfway through the tilt, today the tweens die and nothing is told. With the new lines, that second Open calls `cb("BeakerH2SO4")` before it resets the pose and stores `other`. `other` is only called once a later click starts a new pour, when that pour finishes or a later Open cuts it short.

Some things stay as they are. When the selected item does not match, the click still does nothing, and no callback fires because no pour started. `Open(i)` with no callback behaves exactly as today: tweens, positions, sprites and the rename are unchanged, and `FinishPour` just clears state when no callback was set. The existing test, which builds the bottle with two sprites and calls `Btn_ItemClick`, goes through the same path. The only new effect there is that `m_pouringName` gets set.

The header comment and the comment on the tween chain both describe the sequence, so they gain a sentence each. The header says Open can take a callback and when it fires, including the cut-short case. The chain comment says the pour is reported after the top drops back. The `m_itemNames` doc stays true. The new fields and `FinishPour` get summaries in the file's existing `/// <summary>` style, and the helper goes under a private-method banner like the file's other section markers.

A test should pin four things. First, with the matching stage selected, a click sets `IsPouring` and leaves the callback uncalled until the tweens complete, or until they are forced complete. Second, the callback then gets `m_itemNames[index + 1]` exactly once. Third, reopening mid-pour calls the earlier callback once with that name, and leaves `IsPouring` false. Fourth, a click with the wrong item selected never calls the callback.

@@ -3,6 +3,8 @@
  * every tween and position to the start pose. Clicking the bottle while the matching beaker stage
  * is selected in the bag renames that item to the next stage. It then plays a chained sequence:
  * the top lifts, the bottle tilts over the beaker, the liquid shows, and everything returns.
+ * Open(i, onPoured) also takes a callback that receives the new stage name once the bottle and
+ * top are back in place, or as soon as a later Open cuts that pour short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// Panel6_CupBoardLeft calls Open only with 0 or 1.
     /// </summary>
     private string[] m_itemNames = { "Beaker", "BeakerH2O", "BeakerH2SO4" };
+    /// <summary>
+    /// Called with the new stage name when a pour is done. Set by Open and cleared once called,
+    /// so each pour is reported at most once.
+    /// </summary>
+    private System.Action<string> m_onPoured;
+    /// <summary>
+    /// Stage name the running pour renamed the bag item to, or null while no pour is running.
+    /// </summary>
+    private string m_pouringName;
 
     //--------------------------------------public method
     public override void Init(Object o)
@@ -34,7 +45,21 @@
         m_mission = o as Mission6;
         m_IconTrans = m_IconImage.rectTransform;
     }
+    /// <summary>
+    /// True from the moment the bag item is renamed until the pour has been reported.
+    /// </summary>
+    public bool IsPouring
+    {
+        get { return m_pouringName != null; }
+    }
     public void Open(int i)
+    {
+        Open(i, null);
+    }
+    /// <summary>
+    /// Same as Open(i); onPoured is called with the new stage name when the pour is done.
+    /// </summary>
+    public void Open(int i, System.Action<string> onPoured)
     {
         index = i;
         m_IconImage.sprite = m_BottleSprites[i];
@@ -45,6 +70,10 @@
         m_TopTrans.DOKill(false);
         m_IconTrans.DOKill(false);
         m_WaterImage.DOKill(false);
+        // A pour cut short here has already renamed the bag item, but its last OnComplete will
+        // never run after the kills above, so it is reported now with its own callback.
+        FinishPour();
+        m_onPoured = onPoured;
 
         m_BeakerImage.InVisiable();
         m_WaterImage.InVisiable();
@@ -61,8 +90,9 @@
             // Turned off so the bottle cannot be clicked again during the animation; Open turns it
             // back on.
             m_IconImage.raycastTarget = false;
+            m_pouringName = m_itemNames[index + 1];
             // The bag entry is renamed and re-iconed before UseItem(false) is called.
-            m_mission.m_Bag.m_SelectedItem.m_Info.m_ItemName = m_itemNames[index + 1];
+            m_mission.m_Bag.m_SelectedItem.m_Info.m_ItemName = m_pouringName;
             m_mission.m_Bag.m_SelectedItem.m_Icon.sprite = m_WaterBeakerSprite;
             m_mission.m_Bag.UseItem(false);
             m_BeakerImage.ShowImage();
@@ -75,7 +105,7 @@
 
             // Each step starts in the previous tween's OnComplete. The sequence runs: top up to y
             // 277 over 1 s; bottle tilts -90° over 0.5 s; liquid shows; bottle returns over 0.5 s;
-            // top drops back to 162.
+            // top drops back to 162, and then the pour is reported.
             m_TopTrans.DOAnchorPosY(277, 1).OnComplete(
                 delegate
                 {
@@ -90,7 +120,7 @@
                                 m_IconTrans.DORotate(Vector3.zero, 0.5f);
                                 m_IconTrans.DOLocalMove(new Vector2(-218, -1), 0.5f).OnComplete(delegate
                                 {
-                                    m_TopTrans.DOLocalMoveY(162, 1);
+                                    m_TopTrans.DOLocalMoveY(162, 1).OnComplete(FinishPour);
                                 });
                             });
                     });
@@ -98,4 +128,26 @@
                 );
         }
     }
+
+    //--------------------------------------private method
+    /// <summary>
+    /// Ends the running pour, if any, and hands its stage name to the callback given to Open.
+    /// Both fields are cleared before the call so a callback that opens the bottle again does
+    /// not see the old pour.
+    /// </summary>
+    private void FinishPour()
+    {
+        if (m_pouringName == null)
+        {
+            return;
+        }
+        string pouredName = m_pouringName;
+        System.Action<string> onPoured = m_onPoured;
+        m_pouringName = null;
+        m_onPoured = null;
+        if (onPoured != null)
+        {
+            onPoured(pouredName);
+        }
+    }
 }
